The service-rule tests only check part of each ad outcome. The failure prompt is only driven to the menu after a failed ad, not when the network is cut or the thirty-second timeout hits. Nothing checks that a skipped offer is used up, or that a watched ad lets the level go on without posting early. A failed leaderboard post is never retried once the network returns. The rectangle test checks only three points. I want these outcomes covered, so that a regression in any of these branches fails a test instead of slipping through.

The tests drive a level to time-up through TimeUp, which sets a half-second clock, starts Level05 and waits five seconds until the ad offer is open. The first test then takes two outcomes. "ad skipped" returns to MainMenu. "ad failed" shows "The ad failed to be shown." in m_PopUpQuit_Text, hides Button(7), keeps m_Button[6] selected after a step right, and goes back to the menu on Submit. The second test reaches the same failure text in two other ways: with the network cut, and with the network on but no outcome for thirty seconds. Both stop at the text and never check the rest of the prompt.

That is the main gap. The three failure paths probably share one prompt, since they put the same text in the same field. Only one of them is known to end with a single OK button that leads back to MainMenu. A prompt raised by the network check or the timeout could appear with both buttons, or with nothing selected, and leave the player stuck in the level. The suite would still pass, because it only reads the text.

I want the whole sequence checked once and reused: step right, read the text, Button(7) inactive, m_Button[6] selected, Submit, a short wait, MainMenu. A small static helper next to TimeUp fits the file. TimeUp is already the one shared way to reach the offer, so a matching helper for leaving through the failure is the natural counterpart. Copying the six lines into three tests would be worse, and they would drift apart.

The failed-ad case presses Escape before the step right. I keep that Escape in that test and not in the helper. I don't know that Escape is harmless on the network and timeout paths, and the helper should only hold what all three paths share. So the first test becomes "button Submit", "wait 0.1", "ad failed", "wait 0.3", "key Escape", then the helper. That sends the same input in the same order and makes the same assertions as today. The net-off and timeout cases end in the helper in place of their lone text check. The helper still checks that text, so no assertion is weakened. The comment about the prompt being up by 30.5 stays true.

Next, the skipped ad. The comment before the second TimeUp says the flag "is cleared so the second time-up offers the ad again, as the first did". So StaticConstanc.s_PlayAdFinish is already set after a skip, and the skip uses up the offer just as watching does. I'll assert that the flag is true right after the skip returns to MainMenu. I'll also add a test that does not clear the flag: skip once, run TimeUp again, and check that m_AllBtAd stays closed and a touch ends the run.

The timing follows from the watched-ad test. There, with a 0.1 clock, a touch at one second is ignored and one about three seconds later is accepted. So the time-up panel ignores touches for roughly its first three seconds. TimeUp's five-second wait on a half-second clock puts the touch about four and a half seconds after time-up, which should be accepted and return to MainMenu.

The watched-ad test jumps from "ad finished" straight to the next time-up. It never checks the state in between. I'll check that the scene still matches ^Level, that m_AllBtAd is closed, that s_PlayAdFinish is true, and that PlayGamesPlatform.Instance.scores is still empty. The last check matters. The existing comment says it is the touch that ends the run that posts 800. If the finished ad posted the score itself, the later check for exactly { 800 } could pass by accident or turn into a double post.

AFailedPostLeavesTheHighScorePending checks that a post with the network off keeps player1HighScore at 700, leaves s_PostLeaderBoarding false and posts nothing. The point of resetting that flag is probably to allow a retry: a flag left true would look like a post still in flight. Nothing checks that a retry works. I'll turn the network back on, call GameConfig.Instance.PostToLeaderboard(700) again, wait half a second, and expect scores to equal { 700 } and the flag to be false again. I use the same wait as the watched-ad test before it reads scores, in case the post finishes on a later frame.

Worked example for that test. Today it ends with an empty scores list and nothing more. Afterwards the same first half runs, then "net on" and a second post. If the first failure had left s_PostLeaderBoarding true, the retry would probably be refused, scores would stay empty, and the new equality check would fail. That is exactly the regression I want to catch.

The rectangle test checks the near corner (560, 165) as inside, and (720, 190) and (600, 215) as outside. So the rectangle is half-open: the near edges are included and the far edges excluded. What's missing is the other side of each bound. I'll add (719.5, 214.5) as inside, just short of the far corner. I'll add (559.5, 190) and (600, 164.5) as outside, just before the near edges. Together with the existing points, each of the four comparisons is then tested from both sides. An off-by-one such as <= on the far edge or > on the near edge would fail at least one check.

The closed popup's zero-width rectangle gets a check too. With a half-open range, x >= x and x < x + 0 cannot both hold. So even the rectangle's own corner, (closed.x, closed.y), must count as outside, which means a button on a closed popup can never be hit by a touch.

Things to watch. The helper can be static, like TimeUp, because TimeUp already calls Do, a static member of the Play base, from a static method. Static calls already work, as TimeUp shows. In the net-off case the network is still off when the helper returns to MainMenu. The second TimeUp follows with "net on" before Submit, as today, so nothing changes there. In the new skip test I deliberately do not clear s_PlayAdFinish between the two TimeUp calls, since testing that is the whole point of the case. Each test presumably starts from a clean state set up by Play, as the existing tests already assume.

@@ -22,17 +22,10 @@
 		Do("wait 5");
 	}
 
-	[Fact]
-	public void ASkippedOrFailedAdGoesBackToTheMenu()
+	// Takes the ad failure prompt back to the menu, checking that only its OK button is left.
+	static void LeaveThroughTheFailurePrompt()
 	{
-		TimeUp();
-		Do("button Submit", "wait 0.1", "ad skipped", "wait 0.5");
-		Assert.Equal("MainMenu", Scene);
-
-		// This is cleared so the second time-up offers the ad again, as the first did.
-		StaticConstanc.s_PlayAdFinish = false;
-		TimeUp();
-		Do("button Submit", "wait 0.1", "ad failed", "wait 0.3", "key Escape", "axis Horizontal 1");
+		Do("axis Horizontal 1");
 		Assert.Equal("The ad failed to be shown.", Text("m_PopUpQuit_Text"));
 		// After a failure only m_Button[6] remains, so a step right keeps it selected.
 		Assert.False(Button(7).activeSelf);
@@ -42,11 +35,42 @@
 	}
 
 	[Fact]
+	public void ASkippedOrFailedAdGoesBackToTheMenu()
+	{
+		TimeUp();
+		Do("button Submit", "wait 0.1", "ad skipped", "wait 0.5");
+		Assert.Equal("MainMenu", Scene);
+		// A skipped ad uses up the offer just as a watched one does.
+		Assert.True(StaticConstanc.s_PlayAdFinish);
+
+		// This is cleared so the second time-up offers the ad again, as the first did.
+		StaticConstanc.s_PlayAdFinish = false;
+		TimeUp();
+		Do("button Submit", "wait 0.1", "ad failed", "wait 0.3", "key Escape");
+		LeaveThroughTheFailurePrompt();
+	}
+
+	[Fact]
+	public void ASkippedOfferIsNotMadeAgainAtTheNextTimeUp()
+	{
+		TimeUp();
+		Do("button Submit", "wait 0.1", "ad skipped", "wait 0.5");
+		Assert.Equal("MainMenu", Scene);
+
+		// s_PlayAdFinish is left set, so the next time-up keeps m_AllBtAd closed and a touch
+		// well after it ends the run.
+		TimeUp();
+		Assert.False(Field("m_AllBtAd").activeSelf);
+		Do("touch 640 360", "wait 0.5");
+		Assert.Equal("MainMenu", Scene);
+	}
+
+	[Fact]
 	public void NoNetworkOrThirtySecondsWithoutAnAdShowTheFailure()
 	{
 		TimeUp();
 		Do("net off", "button Submit", "wait 0.1");
-		Assert.Equal("The ad failed to be shown.", Text("m_PopUpQuit_Text"));
+		LeaveThroughTheFailurePrompt();
 
 		StaticConstanc.s_PlayAdFinish = false;
 		TimeUp();
@@ -55,7 +79,7 @@
 		Do("net on", "button Submit", "wait 29");
 		Assert.False(Field("m_PopUpQuit").activeSelf);
 		Do("wait 1.5");
-		Assert.Equal("The ad failed to be shown.", Text("m_PopUpQuit_Text"));
+		LeaveThroughTheFailurePrompt();
 	}
 
 	[Fact]
@@ -65,6 +89,11 @@
 		StaticConstanc.s_Score = 800;
 		TimeUp();
 		Do("button Submit", "wait 0.1", "ad finished", "wait 0.5");
+		// A watched ad lets the level carry on with the offer closed and nothing posted yet.
+		Assert.Matches("^Level", Scene);
+		Assert.False(Field("m_AllBtAd").activeSelf);
+		Assert.True(StaticConstanc.s_PlayAdFinish);
+		Assert.Empty(PlayGamesPlatform.Instance.scores);
 		StaticConstanc.s_TimeGame = 0.1f;
 		// With the ad already watched, a touch just after the next time-up leaves the level
 		// running. A touch three seconds later ends the run, posts 800 and records it as
@@ -114,14 +143,24 @@
 		// After a failed post the pending score stays and s_PostLeaderBoarding is false.
 		Assert.False(GameConfig.s_PostLeaderBoarding);
 		Assert.Empty(PlayGamesPlatform.Instance.scores);
+
+		// With the flag clear, the same score posts once the network is back.
+		Do("net on");
+		GameConfig.Instance.PostToLeaderboard(700);
+		Do("wait 0.5");
+		Assert.Equal(new long[] { 700 }, PlayGamesPlatform.Instance.scores);
+		Assert.False(GameConfig.s_PostLeaderBoarding);
 	}
 
 	[Fact]
 	public void ScreenRectanglesFollowTheParentsScaleAndLeaveOutTheFarEdges()
 	{
 		Start("MainMenu", "wait 0.5");
-		// While its popup is closed the button's rectangle has zero width.
-		Assert.Equal(0f, Rect(Button(6)).width);
+		// While its popup is closed the button's rectangle has zero width, so not even its own
+		// corner counts as inside.
+		Rect closed = Rect(Button(6));
+		Assert.Equal(0f, closed.width);
+		Assert.False(StaticConstanc.IsInRect(new Vector2(closed.x, closed.y), closed));
 
 		Do("key Escape", "wait 0.3");
 		Rect ok = Rect(Button(6));
@@ -131,5 +170,9 @@
 		Assert.True(StaticConstanc.IsInRect(new Vector2(560f, 165f), ok));
 		Assert.False(StaticConstanc.IsInRect(new Vector2(720f, 190f), ok));
 		Assert.False(StaticConstanc.IsInRect(new Vector2(600f, 215f), ok));
+		// Just short of the far corner is still inside, and just before either near edge is not.
+		Assert.True(StaticConstanc.IsInRect(new Vector2(719.5f, 214.5f), ok));
+		Assert.False(StaticConstanc.IsInRect(new Vector2(559.5f, 190f), ok));
+		Assert.False(StaticConstanc.IsInRect(new Vector2(600f, 164.5f), ok));
 	}
 }
